When a card drag starts close to the recycle bin, the bin's drop area is narrowed once for the starting pointer position and stays that narrow until the drag ends. A player who pulls the card well away and then changes their mind has to hit a sliver. We want an option, off by default and switchable both in the inspector and from code, that lets the drop area grow back as the pointer moves away, without shrinking again during that drag. The pointer distance and smallest width should also be adjustable in the inspector. Existing setups must behave as they do now.

The sizing of the drop area happens entirely inside Show. It converts the pointer position to a local point in the dropbox rectangle, subtracts 100 from the x value, caps the result at originalDropboxWidth, floors it at 88 and writes it to sizeDelta. The purpose is clear enough from the arithmetic: a drag that begins near the bin should not begin inside it, so the edge is held back from the pointer.

The weakness is that this is a single measurement, taken from the position at the moment Show runs. Nothing in Show keeps the pointer for later, so the width answers the question of where the drag started, not where the card is now. The narrowing is only useful in the first moments, yet its cost lasts for the whole drag.

Take an original width of 400 and a drag that starts at a local x of 150. The present lines compute 50 and raise it to 88. If the player then carries the card out to 450, the width is still 88, although a drag that started at 450 would have been given 350. The same pointer position therefore offers two very different targets depending on history the player has no reason to think about.

With the option on, the start is identical: 150 still gives 88. When the pointer reaches 450, the same formula gives 350, which is larger than 88, so the dropbox becomes 350 wide. When the player turns back and reaches 300, the formula gives 200, which is smaller than 350, so nothing changes, and the card meets the wider area on its way in.

That one-way rule is the heart of the design. If the width simply followed the pointer in both directions, the edge would retreat by exactly as much as the card advances, and the player would chase it all the way down to the floor of 88. Applying only growth avoids this. A drag that starts far from the bin already receives the capped width, and for it the option does nothing at all.

Growth also must not swallow the card by surprise. Since the computed width stays 100 short of the pointer's x by default, widening leaves the edge behind the pointer instead of pushing it past. The only value that can lie nearer is the floor, and the floor is already applied when the drag begins, so later growth never introduces it. This holds for a margin of zero or more; a negative margin set in the inspector would defeat it, and I document the margin as a distance rather than policing it.

I also want to be sure that resizing does not disturb its own input. The local point is measured from the rectangle's pivot, and changing sizeDelta while the anchored position stays put leaves the pivot where it is. The x value read in one frame therefore does not shift because the previous frame widened the box, and there is no feedback loop. The formula only makes sense if the pivot sits at the edge the box grows from, which is probably how the prefab is set up, since Show already relies on it.

To follow the pointer I keep the PointerEventData that Show receives. Unity's event system reuses that object for a pointer during a drag and refreshes its position, so reading it later gives the current location. The alternative of reading the mouse position directly would ignore touch pointers and would lose pressEventCamera, which the conversion needs. It is still worth checking that the drag pointer hands over the event system's own object and not a copy.

The reading goes in LateUpdate instead of Update. The event system does its processing during Update, and script order between it and this component is not something I want to depend on. Running afterwards means the width reflects this frame's position. When the option is off or no drag is being followed, the method returns at once, so the idle cost is two checks per frame.

An animated return to full width, started by a timer, is another possibility, but it knows nothing about the pointer. A player who holds the card still beside the bin would see the area grow over the card and the bin open by itself. Tying the width to distance gives the same convenience without that accident, and it reuses the calculation Show already has, so I move that calculation into one shared helper and the two moments cannot drift apart.

Hide has to end the following. It clears the animator bools immediately but waits one frame before it deactivates the dropbox object, and in that gap a still-remembered pointer could keep resizing an area that is on its way out. Forgetting the pointer before that wait is scheduled closes the gap and also avoids holding on to event data between drags. The width itself needs no reset, because Show always sets it afresh, narrower or wider, before the next drag is followed.

The numbers 100 and 88 become serialized fields with those same values as initializers. A prefab saved before the fields exist has no data for them, so Unity keeps the initializers and the widths come out as before. Having them adjustable matters more once widening exists, since the margin then decides how closely the edge trails the card throughout the drag and not just at its start.

The option defaults to false because a larger target changes how dragging feels, and that should be chosen per scene. I also expose it as a property beside Enabled, which the tutorial already sets from outside in the same manner. Show remembers the pointer even when the option is off, so turning it on midway takes effect on the next LateUpdate; turning it off midway leaves the width where it stands until the next drag. The public signatures of Show and Hide stay the same.

A test should pin down the default first: with an original width of 400, starts at 300, 150 and 600 give 200, 88 and 400, and moving the pointer afterwards changes nothing. With the option on, a start at 150 followed by 450 and then 300 should give 88, 350 and 350. A further case calls Hide and then moves the pointer, expecting no change, and a last one shows the bin again at 150 and expects 88, which proves that growth does not leak into the next drag.

@@ -1,7 +1,8 @@
 /*
  * Manages the recycle bin shown during gameplay. When the local player starts dragging a card that
  * the game options allow to recycle, the bin animates in and its dropbox is resized toward the
- * pointer. Dropping a card there asks the game service to recycle it, then removes the card or
+ * pointer. Optionally the dropbox widens again while the pointer moves away during that drag.
+ * Dropping a card there asks the game service to recycle it, then removes the card or
  * returns it to the hand. Availability is turned off after a drop and back on at each turn start,
  * and animator bools mirror the shown, open and available states. Controller must be assigned
  * before window initialization, because initialization subscribes to its drag pointer.
@@ -37,6 +38,23 @@
     [SerializeField] private CardVisualsDropbox dropbox = null;
     [SerializeField] private Transform cardAnchor = null;
 
+    /// <summary>
+    /// Distance kept between the pointer and the edge of the dropbox, in local units of the
+    /// dropbox. It keeps a drag that starts near the bin from starting inside it, so it should not
+    /// be negative.
+    /// </summary>
+    [SerializeField] private float dropboxPointerMargin = 100f;
+    /// <summary>
+    /// Smallest width the dropbox is given, however close to the bin the drag starts. It wins over
+    /// the pointer margin.
+    /// </summary>
+    [SerializeField] private float dropboxMinWidth = 88f;
+    /// <summary>
+    /// When true, the dropbox grows back toward its original width as the pointer moves away from
+    /// the bin. When false, it keeps the width it got at the start of the drag.
+    /// </summary>
+    [SerializeField] private bool widenDuringDrag = false;
+
     [SerializeField] private Animator binAnimator = null;
     [SerializeField, AnimatorParameter(AnimatorControllerParameterType.Bool)] private string availableBool = null;
     [SerializeField, AnimatorParameter(AnimatorControllerParameterType.Bool)] private string shownBool = null;
@@ -54,10 +72,16 @@
 
     RectTransform dropboxRectTransform;
     /// <summary>
-    /// Read once at window initialization; Show uses it as the upper bound when narrowing the
-    /// dropbox toward the pointer.
+    /// Read once at window initialization; it is the upper bound of the dropbox width, both when
+    /// Show narrows the dropbox toward the pointer and when it widens again during the drag.
     /// </summary>
     float originalDropboxWidth;
+
+    /// <summary>
+    /// Pointer of the drag the bin is currently shown for, or null while the bin is hidden. The
+    /// event system keeps its position up to date during the drag.
+    /// </summary>
+    private PointerEventData trackedPointer;
 
     /// <summary>
     /// When non-null, CardRecycled results wait for this routine to end before the result queue
@@ -75,6 +99,12 @@
     public Transform CardAnchor { get { return cardAnchor; } }
     public PlayerCardVisualsController Controller { get { return controller; } set { controller = value; } }
     public bool Enabled { get { return enabled; } set { enabled = value; } }
+    /// <summary>
+    /// Whether the dropbox widens while the pointer moves away from the bin. It can be changed in
+    /// the middle of a drag: switching it on takes effect in the same or the next frame, switching
+    /// it off leaves the dropbox at its current width until the next drag.
+    /// </summary>
+    public bool WidenDuringDrag { get { return widenDuringDrag; } set { widenDuringDrag = value; } }
 
     public void OnWindowInitialized(Window window)
     {
@@ -95,6 +125,22 @@
         gameService.Reference.OnGameTerminatedEvent -= OnGameTerminated;
     }
 
+    /// <summary>
+    /// Widens the dropbox behind a pointer that moves away from the bin. Done in LateUpdate because
+    /// the event system refreshes the pointer position during Update.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!widenDuringDrag || trackedPointer == null)
+            return;
+
+        // Only growth is applied. If the dropbox also shrank, its edge would retreat from a card
+        // that is being brought back to the bin.
+        float width = GetDropboxWidth(trackedPointer);
+        if (width > dropboxRectTransform.sizeDelta.x)
+            SetDropboxWidth(width);
+    }
+
     private void OnGameInitialized()
     {
         GameResultQueue queue = gameService.Reference.GameResultQueue;
@@ -177,19 +223,20 @@
         binAnimator.SetBool(shownBool, true);
         dropbox.gameObject.SetActive(true);
 
-        Vector2 localPointer;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(dropboxRectTransform, pointerData.position, pointerData.pressEventCamera, out localPointer);
-        // The width is the pointer's local x minus 100, capped at the original width and floored
-        // at 88. Example with an original width of 400: pointer x 300 gives 200; x 150 gives 50,
-        // which is raised to 88; x 600 gives 500, which is capped at 400.
-        float width = Mathf.Max(Mathf.Min(originalDropboxWidth, localPointer.x - 100), 88);
-        dropboxRectTransform.sizeDelta = new Vector2(width, dropboxRectTransform.sizeDelta.y);
+        // Set unconditionally, so a drag that starts near the bin gets a narrow dropbox whatever
+        // width the previous drag ended with.
+        SetDropboxWidth(GetDropboxWidth(pointerData));
+        // Remembered even while widening is off, so that it can be switched on during the drag.
+        trackedPointer = pointerData;
     }
 
     public void Hide()
     {
         binAnimator.SetBool(shownBool, false);
         binAnimator.SetBool(openBool, false);
+        // Stop following the pointer now, so the dropbox is not resized while it waits to be
+        // deactivated.
+        trackedPointer = null;
         // The animator bools are cleared at once, but the dropbox object is deactivated one frame
         // later.
         Routine.WaitForNumberOfFrames(1, () =>
@@ -211,6 +258,31 @@
     public void HideExtractCard()
     {
         binAnimator.SetBool(extractCardBool, false);
+    }
+
+    /// <summary>
+    /// Returns the dropbox width that suits the current position of the given pointer, without
+    /// applying it.
+    /// </summary>
+    private float GetDropboxWidth(PointerEventData pointerData)
+    {
+        // The local point is relative to the pivot of the dropbox, so the result does not depend on
+        // the width the dropbox has at the moment.
+        Vector2 localPointer;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(dropboxRectTransform, pointerData.position, pointerData.pressEventCamera, out localPointer);
+        // The width is the pointer's local x minus the margin, capped at the original width and
+        // floored at the minimum width. Example with an original width of 400, a margin of 100 and
+        // a minimum of 88: pointer x 300 gives 200; x 150 gives 50, which is raised to 88; x 600
+        // gives 500, which is capped at 400.
+        return Mathf.Max(Mathf.Min(originalDropboxWidth, localPointer.x - dropboxPointerMargin), dropboxMinWidth);
+    }
+
+    /// <summary>
+    /// Applies the width to the dropbox and leaves its height as it is.
+    /// </summary>
+    private void SetDropboxWidth(float width)
+    {
+        dropboxRectTransform.sizeDelta = new Vector2(width, dropboxRectTransform.sizeDelta.y);
     }
 
     private void OnCardDroppedInBin(PointerEventData eventData, CardVisuals visuals)
